A cooking order item keeps its start, finish, packing and delivery times and its required cooking time, but only as raw values. Anyone who wants to know how far along a dish is, or whether it is late, has to combine those values and decide the awkward cases alone. The item itself should answer, for a moment the asker supplies: which stage it is at and for how long, how long it has cooked and waited for delivery, when it is due, and how much time remains or is overrun. Clock shifts must never give negative durations. Construction rules, existing members and stored data stay unchanged.

The item already holds what is needed to describe its progress: CookingStartTime, CookingFinishTime, PackedTime, DeliverTime and CookingRequiredTime. Each of them is exposed as a plain property returning its field, and nothing next to them says how they fit together. A kitchen screen that wants "cooking, five minutes late" has to derive that from four nullable dates and a nullable span. Two places doing so separately can easily disagree.

The disagreement would start with the packed time. The comment on CheckInvariants says that a finish time requires a start time and a deliver time requires a finish time, but that the packed time is not checked. So an item can legally carry a packed time with no finish time. A reader who tests PackedTime first calls such a dish packed, and a reader who tests the finish time first says it is still cooking. The class that allows the combination is the right place to settle what it means.

I settle it in favour of the cooking timestamps. CurrentCookingStage looks at DeliverTime first, then at CookingFinishTime, and consults PackedTime only once a finish time exists. Without a finish time the answer depends on CookingStartTime alone. The alternative is to reject a packed time without a finish in the constructor, but that would throw for values that are accepted today, and callers may rightly rely on them.

The second trap is the flag deliveredOrUndeliveredByUser. Its own description covers both delivering and cancelling a delivery, so true does not mean that the dish is with the guest now. It is tempting to use it for the stage, and that would be wrong after a cancelled delivery. I derive the stage from DeliverTime only and say so in the field's comment, since that is where someone would otherwise be misled.

The stages become an enum nested in the class, ordered from NotStarted to Delivered. Nesting keeps the name out of the surrounding namespace, where a similarly named type could probably exist. I prefer one enum to a row of booleans because the stages exclude each other, and because the declared order lets a caller compare two items directly. An item that is delivered without ever having been packed simply skips Packed.

For the time the current stage began, most cases just return the matching timestamp. Packed needs more care: since the packed time is unchecked, it may lie before the finish time, and the item only counts as packed once both have happened. I therefore return the later of the two. If a dish is marked packed at 12:18 and finished at 12:19, the stage is Packed and it began at 12:19. While the finish time is still missing, the same dish is in the Cooking stage, which began at its start time.

The duration methods take the current moment as an argument and do not read the system clock. The item is an immutable record, and a hidden clock would make two reads of it within one screen refresh disagree. It would also make tests awkward. The cost is that the caller must pass a moment on the same clock as the stored timestamps. DateTime subtraction does not reconcile local and universal time, so the comment on GetTimeInCurrentStage states this requirement.

Take an item started at 12:00 with fifteen minutes required and no finish time, examined at 12:20. Today it offers only the start time, the required span and three empty dates, and the caller does the rest. With the new members the stage is Cooking, the cooking duration is twenty minutes, the expected finish is 12:15, the remaining time is zero and the overrun is five minutes, so IsCookingOverdue is true. At exactly 12:15 the overrun is zero and the item is not yet overdue, because the comparison is strictly greater.

Clock shifts are the other case to handle. The invariants look at which timestamps are present and never compare their values, so a start at 12:12 with a finish at 12:10 is accepted. A plain subtraction gives minus two minutes. Rejecting such an item would be a new failure during service for something as ordinary as a terminal correcting its clock, so I keep construction as it is and floor every derived span at zero through one small helper. That item then reports a cooking duration of zero.

The constructor comment currently speaks of validating the ordering of the timestamps, which a reader could take to mean chronological order. Since the floor only makes sense if the values may run backwards, I reword that comment and extend the one on CheckInvariants. Both now say that presence is checked and values are not compared. The checks themselves and their exceptions stay as they are.

Missing data should read as unknown and not as zero wherever the two differ. With no start time there is no cooking duration, and with no finish time there is no wait for delivery, so both return null. Without a required time the expected finish and the remaining time are null as well. The overrun is the exception: an item with no known limit cannot have exceeded it, so zero is a truthful answer and IsCookingOverdue stays a simple boolean. For an item not yet started, the remaining time is the full required span, which is what a queue estimate wants, and for a finished one it is zero.

Finished items keep their overrun. GetCookingDuration stops at the finish time when there is one, so a dish that took twenty minutes against fifteen still reports five minutes over when asked an hour later. That suits a review of the shift, and a live screen can combine it with the stage to show only dishes still cooking. The wait for delivery freezes in the same way at DeliverTime.

None of this adds a field. The serialization attributes in this class sit on private fields, so the stored form is probably built from those, and computed members leave it alone. I also leave ICookingOrderItem untouched, because extending it would oblige any other implementer to follow. CompoundOrderItem is a sealed class deriving from this one, so it inherits the new members without any work. It remains to be checked that it declares nothing under the same names.

Tests should pin the stage for every meaningful combination of timestamps, above all packed without finished, and delivered without packed. They should cover the packed stage beginning at the later time, the boundary where elapsed time equals required time, and the freezing of durations at finish and at delivery. A start later than the finish, and a supplied moment earlier than the start, should both give zero. Finally, items lacking a start or a required time should give null where the answer is unknown, and a zero overrun.

@@ -9,10 +9,42 @@
 namespace Brarovo.CashServer.Data.Orders {
 	/// <summary>
 	/// Элемент заказа, который готовится.
+	/// Этап приготовления и длительности вычисляются из хранимых времён и сами не хранятся.
 	/// </summary>
 	[CashServerDataClass]
 	public abstract class CookingOrderItem : RootOrderItem, ICookingOrderItem {
 		/// <summary>
+		/// Stages of an order item, declared in the order they are passed, so they can be compared.
+		/// An item may skip Packed.
+		/// </summary>
+		public enum CookingStage {
+			/// <summary>
+			/// Cooking has not been started.
+			/// </summary>
+			NotStarted,
+
+			/// <summary>
+			/// Cooking has been started, but not finished.
+			/// </summary>
+			Cooking,
+
+			/// <summary>
+			/// Cooking is finished. The item is neither packed nor delivered.
+			/// </summary>
+			Finished,
+
+			/// <summary>
+			/// Cooking is finished and the item is packed, but not delivered.
+			/// </summary>
+			Packed,
+
+			/// <summary>
+			/// The item is delivered to the guest.
+			/// </summary>
+			Delivered
+		}
+
+		/// <summary>
 		/// Номер группы подачи.
 		/// </summary>
 		private readonly int serveGroupNumber;
@@ -43,6 +75,7 @@
 
 		/// <summary>
 		/// Время, когда блюдо упаковали.
+		/// Может быть задано и без времени окончания приготовления; тогда на этап не влияет.
 		/// </summary>
 		private readonly DateTime? packedTime;
 
@@ -63,6 +96,7 @@
 
 		/// <summary>
 		/// Выдано или отменено выдача пользователем.
+		/// Не означает, что блюдо сейчас выдано: этап определяется по времени выдачи.
 		/// </summary>
 		private readonly bool deliveredOrUndeliveredByUser;
 
@@ -79,6 +113,7 @@
 
 		/// <summary>
 		/// Необходимое время на приготовление.
+		/// Если не задано, срок готовности неизвестен и блюдо не считается просроченным.
 		/// </summary>
 		private readonly TimeSpan? cookingRequiredTime;
 
@@ -111,8 +146,8 @@
 		protected CookingOrderItem() { }
 
 		/// <summary>
-		/// Timestamps and flags are stored as given. Only the ordering of the timestamps and the
-		/// sign of the serve group are validated, in CheckInvariants.
+		/// Timestamps and flags are stored as given. CheckInvariants validates only which
+		/// timestamps are present together and the sign of the serve group.
 		/// </summary>
 		protected CookingOrderItem(
 			Guid id,
@@ -179,6 +214,8 @@
 		/// deliver time requires a finish time, so delivery also implies that cooking started. For
 		/// example, deliverTime set with cookingFinishTime null throws. The packed time and the
 		/// auto-print delay are not checked.
+		/// Only presence is checked. The values are not compared, because the clock may be moved
+		/// back between two events; the derived durations are floored at zero for that reason.
 		/// </summary>
 		private void CheckInvariants() {
 			if (this.CookingFinishTime.HasValue) {
@@ -212,6 +249,78 @@
 
 		public DateTime? DeliverTime => deliverTime;
 
+		/// <summary>
+		/// The stage the item has reached. The packed time counts only after cooking is finished:
+		/// an item that has a packed time but no finish time is still being cooked.
+		/// </summary>
+		public CookingStage CurrentCookingStage {
+			get {
+				if (DeliverTime.HasValue) {
+					return CookingStage.Delivered;
+				}
+				if (CookingFinishTime.HasValue) {
+					return PackedTime.HasValue ? CookingStage.Packed : CookingStage.Finished;
+				}
+				return CookingStartTime.HasValue ? CookingStage.Cooking : CookingStage.NotStarted;
+			}
+		}
+
+		/// <summary>
+		/// The time the current stage began, or null if cooking has not been started.
+		/// </summary>
+		public DateTime? CurrentCookingStageStartTime {
+			get {
+				switch (CurrentCookingStage) {
+					case CookingStage.Delivered:
+						return DeliverTime;
+					case CookingStage.Packed:
+						// The item may be packed before it is marked as finished. The stage begins
+						// when both have happened.
+						return PackedTime > CookingFinishTime ? PackedTime : CookingFinishTime;
+					case CookingStage.Finished:
+						return CookingFinishTime;
+					case CookingStage.Cooking:
+						return CookingStartTime;
+					default:
+						return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// How long the item has been at its current stage, or null if cooking has not been
+		/// started. Here and below, now must be on the same clock as the stored timestamps.
+		/// </summary>
+		public TimeSpan? GetTimeInCurrentStage(DateTime now) {
+			DateTime? stageStart = CurrentCookingStageStartTime;
+			if (!stageStart.HasValue) {
+				return null;
+			}
+			return NonNegative(now - stageStart.Value);
+		}
+
+		/// <summary>
+		/// How long the item has been cooked: up to the finish time, or up to now if cooking is
+		/// not finished. Null if cooking has not been started.
+		/// </summary>
+		public TimeSpan? GetCookingDuration(DateTime now) {
+			if (!CookingStartTime.HasValue) {
+				return null;
+			}
+			return NonNegative((CookingFinishTime ?? now) - CookingStartTime.Value);
+		}
+
+		/// <summary>
+		/// How long the finished item has waited for delivery: up to the deliver time, or up to
+		/// now if it is not delivered. Null if cooking is not finished.
+		/// </summary>
+		public TimeSpan? GetDeliveryWaitingTime(DateTime now) {
+			if (!CookingFinishTime.HasValue) {
+				return null;
+			}
+			return NonNegative((DeliverTime ?? now) - CookingFinishTime.Value);
+		}
+
 		public DateTime? AutoServicePrintDelayStart => autoServicePrintDelayStart;
 
 		public bool CookingStartedByWaiter => cookingStartedByWaiter;
@@ -224,9 +333,52 @@
 
 		public TimeSpan? CookingRequiredTime => cookingRequiredTime;
 
+		/// <summary>
+		/// The time cooking is due to finish. Null if cooking has not been started or the required
+		/// time is unknown.
+		/// </summary>
+		public DateTime? ExpectedCookingFinishTime => CookingStartTime + CookingRequiredTime;
+
+		/// <summary>
+		/// Cooking time still needed: the whole required time before the start, zero after the
+		/// finish or once the required time has run out. Null if the required time is unknown.
+		/// </summary>
+		public TimeSpan? GetRemainingCookingTime(DateTime now) {
+			if (!CookingRequiredTime.HasValue) {
+				return null;
+			}
+			if (CookingFinishTime.HasValue) {
+				return TimeSpan.Zero;
+			}
+			TimeSpan elapsed = GetCookingDuration(now) ?? TimeSpan.Zero;
+			return NonNegative(CookingRequiredTime.Value - elapsed);
+		}
+
+		/// <summary>
+		/// By how much cooking has exceeded the required time. A finished item keeps its overrun.
+		/// Zero if cooking has not been started or the required time is unknown.
+		/// </summary>
+		public TimeSpan GetCookingOverrun(DateTime now) {
+			TimeSpan? overrun = GetCookingDuration(now) - CookingRequiredTime;
+			return overrun.HasValue ? NonNegative(overrun.Value) : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Whether cooking takes, or took, longer than required. Exactly the required time is not
+		/// overdue.
+		/// </summary>
+		public bool IsCookingOverdue(DateTime now) => GetCookingOverrun(now) > TimeSpan.Zero;
+
 		public IProductSize ProductSize => productSize;
 
 		public Guid CopiedFromItemId => copiedFromItemId;
+
+		/// <summary>
+		/// Timestamps may run backwards when the clock is moved, but a duration may not.
+		/// </summary>
+		private static TimeSpan NonNegative(TimeSpan value) {
+			return value < TimeSpan.Zero ? TimeSpan.Zero : value;
+		}
 	}
 
 }
